UnixTime32's type converter takes only integer seconds, DateTimeOffset and UnixTime32 itself. Text and System.DateTime values end in NotSupportedException, so a time from a settings file, a property editor or a DateTime field needs converting by hand first.

Please let it accept both. Text should be whole seconds, or an ISO-style date with an optional time and offset. A date that names no zone must count as UTC, whatever the machine's time zone. Unreadable text should fail with FormatException, and seconds outside the 32-bit range with OverflowException. Sources accepted today must convert as before.

The converter is what TypeDescriptor hands out for UnixTime32, since that type carries the TypeConverter attribute naming it. Generic code that holds a string and a target type therefore ends up here. Today CanConvertFrom accepts UnixTime32, DateTimeOffset and the integer type codes, and everything else goes to the base converter. The base TypeConverter has no idea how to build a UnixTime32 from a string or a DateTime, so it answers false, and its ConvertFrom throws NotSupportedException.

Text is the most serious gap. Most machinery that goes through TypeDescriptor does so because it has text: settings loaders, property editors, attribute-driven parsing. A converter that takes eight integer widths but no string is of little use to it. DateTime is the smaller gap, but an awkward one: DateTimeOffset is welcome while its close relative is refused, leaving each caller to choose its own way across.

Both source types have to appear in both methods. CanConvertFrom is the question callers ask first, and well-behaved ones never reach ConvertFrom when it says no. TypeCode already has String and DateTime members, so they join the existing switch there, and the comment above it has to mention them. In ConvertFrom the natural home is the pattern switch on the value, next to the DateTimeOffset case, because each needs its own handling rather than the integer path through Convert.ToInt32.

For DateTime the real decision is the Unspecified kind. The DateTimeOffset constructor that takes a DateTime treats Unspecified as local time, so the same value would give different seconds on two machines. Unix time is counted from a UTC epoch, and a conversion that depends on the host's zone is a poor fit for it. I mark an Unspecified value as Utc before building the offset. Utc and Local values already say what they mean, so the constructor handles them correctly unaided.

For text I consider DateTimeOffset.TryParse with the caller's culture and reject it. It is too generous: a bare time such as 12:30 is read as that time on the current day, and short numeric fragments can pass for a month and day in some cultures. A typo in a settings value would then become a plausible but wrong timestamp. A fixed set of year-first formats matched with the invariant culture avoids that, and also keeps day and month order from depending on who runs the program.

The formats cover a date alone, and a date with a time to the minute or to the second, separated by either T or a space. In the forms with seconds the fraction is optional, because the F specifiers let it be absent, and K accepts Z, a numeric offset or nothing at all. Where nothing is given, AssumeUniversal makes it UTC, which is the rule I apply to Unspecified DateTime values. The two new sources therefore agree about the same wall-clock reading.

Seconds in text go through int.Parse rather than a TryParse. The reason is its failures: it throws OverflowException when the digits are sound but the number does not fit, and FormatException when the text is not an integer. That is the distinction I want, and it matches the OverflowException that integer sources get from Convert.ToInt32. Parsing to long with TryParse and narrowing would also work for moderate values, but digits too long for a long would then be reported as malformed instead of too large. The culture passed by the caller is used here, so its negative sign is respected.

Dates are tried first and integers second. No format in the set can match a plain run of digits, since each one demands hyphens, so the order cannot turn seconds into a date. A date that matches no format falls through to int.Parse and fails there. Its stock message would speak of a badly formed input string and say nothing of dates, so I catch the FormatException and throw another that quotes the text and names what is expected, keeping the first as the inner exception. OverflowException passes through untouched.

Take the string 2020-01-01T02:00:00+02:00. Today it matches neither case in the pattern switch, has type code String, and ends in the base converter's NotSupportedException. Afterwards it is parsed as an instant equal to midnight UTC, 1577836800 seconds, and handed to the same explicit cast that DateTimeOffset values use. A DateTime of 1 January 2020 with Unspecified kind reaches the cast as that same instant on any machine, where today it is refused as well.

On the seconds side, the text 1577836800 becomes a UnixTime32 built from that integer, and 2147483648, one past the Int32 maximum, gives OverflowException. Surrounding white space is trimmed first, so a padded settings value still works. An empty or blank string gives FormatException; I prefer that to silently producing the epoch, which would look like a real time. Text such as 1.5 is refused too, since it is neither whole seconds nor one of the date forms.

Reusing the cast means that dates outside the 32-bit range, and fractions of a second, behave exactly as they do for a DateTimeOffset passed in directly. I leave that policy with the type instead of adding a second one in the converter. What the cast does at those limits still has to be checked, but whatever it is, the three date-shaped sources share it. Callers that treat NotSupportedException as the sign of a bad string will now meet FormatException or OverflowException instead, which is the change most worth announcing.

Tests should pin CanConvertFrom as true for string and DateTime, and still false for bool and double. They should compare each text form, with and without an offset, against the equivalent DateTimeOffset conversion, and check all three DateTime kinds, ideally on a machine whose zone is not UTC, because otherwise a mistake over Unspecified goes unnoticed. Failures deserve a case each: blank text, a bare time, a day-first date, and seconds just beyond both ends of Int32. A day-first date under a culture that writes dates that way is the best guard against the looser parser coming back.

@@ -1,6 +1,8 @@
 /*
  * Lets TypeDescriptor convert UnixTime32 values. Conversion from a value takes a UnixTime32 as it
  * is, a DateTimeOffset through its explicit cast, or any integer width narrowed to Int32 seconds.
+ * A DateTime is turned into a DateTimeOffset first, and text is read as a year-first date or as
+ * whole seconds. A date that names no zone counts as UTC, never as the machine's local time.
  * Conversion to another type goes through the value's IConvertible.ToType and falls back to the
  * base TypeConverter.
  */
@@ -11,20 +13,33 @@
 namespace CalvoMex.DataTypes.DateTime
 {
 	/// <summary>
-	/// Lets UnixTime32 be converted through TypeDescriptor from integer seconds and
-	/// DateTimeOffset, and to the types its IConvertible members support.
+	/// Lets UnixTime32 be converted through TypeDescriptor from integer seconds,
+	/// DateTimeOffset, DateTime and text, and to the types its IConvertible members support.
 	/// </summary>
 	public class UnixTime32Converter : TypeConverter
 	{
+		// The date forms accepted as text. The fraction matched by F and the zone matched by K are
+		// both optional. Every form needs hyphens, so none of them can match plain seconds.
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd"
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(UnixTime32) || sourceType == typeof(DateTimeOffset))
 				return true;
 
-			// Type codes cover every integer width in one switch; Boolean, Char, floating point
-			// and Decimal fall through to the base converter.
+			// Type codes cover text, DateTime and every integer width in one switch; Boolean, Char,
+			// floating point and Decimal fall through to the base converter.
 			switch (Type.GetTypeCode(sourceType))
 			{
+				case TypeCode.String:
+				case TypeCode.DateTime:
 				case TypeCode.Byte:
 				case TypeCode.SByte:
 				case TypeCode.Int16:
@@ -47,6 +62,11 @@
 					return value;
 				case DateTimeOffset offset:
 					return (UnixTime32) offset;
+				// Qualified because the enclosing namespace is itself called DateTime.
+				case System.DateTime dateTime:
+					return FromDateTime(dateTime);
+				case string text:
+					return FromText(text, culture);
 			}
 
 			switch (Type.GetTypeCode(value.GetType()))
@@ -64,6 +84,45 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Converts a DateTime, taking one of unspecified kind as UTC.
+		/// </summary>
+		private static UnixTime32 FromDateTime(System.DateTime dateTime)
+		{
+			// The DateTimeOffset constructor would read an unspecified kind as local time, which
+			// makes the result depend on the machine.
+			if (dateTime.Kind == DateTimeKind.Unspecified)
+				dateTime = System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+			return (UnixTime32) new DateTimeOffset(dateTime);
+		}
+
+		/// <summary>
+		/// Converts text that holds either one of the accepted date forms or whole seconds.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither a date nor whole seconds.</exception>
+		/// <exception cref="OverflowException">The seconds are outside the Int32 range.</exception>
+		private static UnixTime32 FromText(string text, CultureInfo culture)
+		{
+			var trimmed = text.Trim();
+
+			// Dates are matched with the invariant culture, so their meaning is the same everywhere.
+			if (DateTimeOffset.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out var offset))
+				return (UnixTime32) offset;
+
+			try
+			{
+				// int.Parse tells seconds that do not fit (OverflowException) from malformed text.
+				return new UnixTime32(int.Parse(trimmed, NumberStyles.Integer, culture));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					$"\"{text}\" is neither whole seconds nor a yyyy-MM-dd date with an optional time.", e);
+			}
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
